A caller already working with one recipe cannot reliably ask whether a product has any other, because the existing check counts that recipe too or just demands two distinct ones. Let callers optionally leave a known recipe out of the check. Existing calls must keep their answers.

MalzemeninRecetesiVarmi reduces the matching rows to distinct ReceteId values and then asks one of two things: is there any id, or, with alternatifVarmi true, is there a second one. Neither question knows which recipe the caller already holds. If the caller holds recipe 5 and the ids are {5}, the plain check returns true although nothing else exists. If the ids are {8}, because the searched rows do not include recipe 5, the alternatifVarmi check returns false although 8 is a real alternative.

I want an optional haricReceteId at the end of the parameter list, defaulting to null. The alternative the code suggests is for the caller to filter the rows and pass them as receteMamulListesi, but that makes the caller fetch the rows itself and does nothing for the database path. Dropping the id after Distinct covers both sources with a single condition, and the ReceteMamulFiltre query stays as it is. Production breakdown code calls this method with four positional arguments; those calls still compile, and with null the new condition is skipped, so their answers do not move.

The two options combine, and the summary has to spell that out: alternatifVarmi then asks for two distinct ids besides the excluded one. For {5,5,8} with 5 excluded, the remaining set is {8}, so the plain check gives true and the alternatifVarmi check gives false. Without the exclusion, both give true. A caller looking for any other recipe should therefore exclude its own and leave alternatifVarmi false. With 5 excluded, {5} now gives false and {8} gives true, which are the right answers to that question. Excluding an id that is not among the results changes nothing.

ReceteId is probably an int, as the ids in the summary suggest, so a nullable int fits. Tests should pin down {5}, {8} and {5,5,8} with 5 excluded, under both values of alternatifVarmi, plus {5,5,8} with no exclusion. A supplied list is enough for these, since the exclusion runs after the two sources meet.

@@ -38,8 +38,12 @@
         /// Collects distinct recipe ids that list the material as type Mamul. With alternatifVarmi
         /// true it needs a second distinct id: ids {5,5,8} become {5,8}, Skip(1) leaves 8, so it
         /// returns true.
+        /// A recipe id given in haricReceteId is left out before either check, so a caller that
+        /// already holds a recipe can ask for another one. With 5 left out, the same ids become
+        /// {8}: the plain check returns true, while alternatifVarmi returns false because it still
+        /// needs two distinct ids among those that remain.
         /// </summary>
-        public bool MalzemeninRecetesiVarmi(int mamulErpId, short firmaNo, bool alternatifVarmi = false, List<ReceteMamul> receteMamulListesi = null)
+        public bool MalzemeninRecetesiVarmi(int mamulErpId, short firmaNo, bool alternatifVarmi = false, List<ReceteMamul> receteMamulListesi = null, int? haricReceteId = null)
         {
             // When a list is supplied, firmaNo plays no part in the match.
             var receteIdler = (receteMamulListesi != null ?
@@ -52,6 +56,12 @@
                                 }))
                             .Select(x => x.ReceteId)
                             .Distinct();
+
+            // Applied after both sources meet, so a supplied list and the database behave alike.
+            if (haricReceteId.HasValue)
+            {
+                receteIdler = receteIdler.Where(x => x != haricReceteId.Value);
+            }
 
             return alternatifVarmi ? receteIdler.Skip(1).Any() : receteIdler.Any();
         }
